Saving pc_settings.json throws away everything the game does not recognise. A player's underscore comments, or a setting written by a newer game, vanish at the first save, and a newer file is stamped with the older version number.

The file belongs to the player, so a load followed by a save should keep such entries with their values, each still above the setting it stood above, and should keep a newer version number. Unknown settings still have no effect and still warn, now on every load while they remain. A file with nothing extra must save exactly as it does today.

The settings file is meant to be edited by hand, and the loader says so: keys that start with an underscore are never warned about, to leave room for comments. Yet the loader only looks at such a key long enough to decide on a warning, and then forgets it. ToJson writes a fixed sequence of settings from the fields, so whatever was not a field is gone the next time the file is saved.

This matters because saving is not a rare, deliberate act. The graphics code reads the file with FromJson, compares the window's position with the stored one, and writes ToJson back to the same path. A player who writes a comment and then drags the window therefore probably loses the comment without ever opening the settings again.

The version line has the same fault in another form. ToJson always writes CurrentVersion, and its comment admits that a file from a newer game is downgraded on save. Once unknown settings survive, that becomes worse than before: a file holding version 2 settings but labelled 1 would invite the newer game to treat it as an old file. So the two belong together, and the written version becomes the larger of FileVersion and CurrentVersion.

Take a file holding "_note": "left screen", then "windowX": 1920, then "bloom": false, then "version": 2. Today FromJson warns about bloom and reads the version as 2, and ToJson then writes version 1 with neither _note nor bloom anywhere. With the new lines the warning is the same, but the saved text has bloom set to false just above version, the version is 2, and _note sits directly above windowX.

The simplest fix would append every leftover entry at the end. I decide against that because a comment gets its meaning from its place: a note about shadows is of little use below fullTextures. So each kept entry remembers, in Before, the next known setting that follows it in the file. Entries after the last known setting keep null there and are written at the end.

Keeping the player's whole ordering, or patching the original text in place, would be more faithful still. But ToJson already imposes its own ordering on the settings, and patching text would need positions that a parsed dictionary does not carry. Anchoring to the following setting keeps the present ordering and costs one small list.

The anchoring relies on the order in which the parsed dictionary is enumerated. A .NET Dictionary that is only added to enumerates in insertion order in practice, although the documentation does not promise it. If that ever stopped holding, an entry could move to a different place, but it would still be written, because every Before is either null or a name from Known and ToJson writes all of those.

That last point is a rule worth stating beside Known. If a name is put in the set and never written by ToJson, its own value disappears on save, and so does any comment anchored to it. Today all thirteen names in Known are written, so the rule holds, and a comment there tells the next person who introduces a setting.

Writing a kept value back means writing any JSON value, not only the three kinds the settings use. The loader's code shows that objects come back as Dictionary<string, object> and that the version number is tested as a double. I cannot say as firmly what type arrays have, so WriteValue accepts any IEnumerable after strings and dictionaries have been handled. That covers a list and an array alike, and is why System.Collections is needed.

Since that writer exists, the settings go through it too. Setting takes the value as an object and WriteValue picks the form: strings are quoted by PcJson.Quote, booleans become true or false, integers use the invariant culture, as the present lines do. Entry puts the comma before each entry except the first, so the trap noted at the fullTextures line, where the last entry has no comma, goes away. For a file with nothing extra the text is the same, down to the opening brace, the two-space indent and the final newline.

Numbers need one precaution. A value such as 1e999 may parse as infinity, and printing that would put a word in the file that is not JSON, so the next load could reject the whole document. The writer limits doubles to the finite range first. Other doubles use the round-trip format, so 0.1 stays 0.1, while an integer with more digits than a double can hold loses its last ones; that loss has already happened in parsing. It should still be checked that PcJson.Parse accepts exponents written like 1E+20.

Nested objects and arrays are laid out over several lines with deeper indentation, and empty ones stay as {} or []. A one-line list in a comment therefore comes back as several lines. I accept that, because the content is what matters and the result stays readable by hand.

There is a visible consequence for misspelt settings. Today a key such as "vsnyc" produces a warning and then vanishes at the next save, taking the warning with it. From now on it stays, and the same "unknown setting" text comes back on each load until the player corrects or deletes it. I think that is better: the mistake remains where it can be seen. The message still says ignored, which is still true of its effect. A player's own _help text is still replaced, since _help is a known name that the game writes.

Tests should pin a few things. A document with an underscore comment above shadows must come back from FromJson and ToJson with the comment directly above shadows, and a second round trip must give identical text. A version 2 file must still say 2, while one with version 0 must be written as 1, which the graphics code depends on when it rewrites files whose version is below 1. An unknown nested object with null, a fraction and an empty list must survive. Finally, the defaults must produce exactly the text they produce now; the existing round trip of the defaults probably covers the values but not the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -16,18 +17,25 @@
     /// This class is the part of that which has no dependency on an engine or a filesystem:
     /// the format, its validation (a broken value can never stop the game starting), and the
     /// window-size conventions.
+    ///
+    /// The file belongs to the player: entries this version does not know, comments among
+    /// them, are carried from the loaded document into the saved one.
     /// </summary>
     public sealed class PcSettings
     {
         public const string FileName = "pc_settings.json";
         public const int CurrentVersion = 1;
 
+        // Every name here must also be written by ToJson: a known name is not kept as an unknown
+        // entry, and the kept entries above it are written together with it.
         static readonly HashSet<string> Known = new HashSet<string> (StringComparer.Ordinal)
         {
             "_help", "version", "fullscreen", "windowWidth", "windowHeight", "windowX", "windowY",
             "antiAliasing", "anisotropic", "shadows", "vsync", "maxFps", "fullTextures",
         };
 
+        /// <summary>The version the document was written with. One newer than CurrentVersion is
+        /// kept on save, like the newer game's settings.</summary>
         public int FileVersion = CurrentVersion;
         /// <summary>true = borderless fullscreen at the monitor's native resolution (the default),
         /// false = a window.</summary>
@@ -47,13 +55,25 @@
         public int MaxFps;
         public bool FullTextures = true;
 
+        /// <summary>An entry of the loaded document that is not a setting of this version.</summary>
+        sealed class KeptEntry
+        {
+            public string Name;
+            public object Value;
+            public string Before;      // the setting it stood above; null = below the last one
+        }
+
+        // In the order of the loaded document.
+        readonly List<KeptEntry> kept = new List<KeptEntry> ();
+
         public static PcSettings Defaults ()
         {
             return new PcSettings ();
         }
 
         /// <summary>Parse and validate one document. Unknown settings and bad values come back
-        /// as warning text and fall back to the defaults.</summary>
+        /// as warning text and fall back to the defaults. Unknown entries have no effect, but
+        /// ToJson writes them back.</summary>
         public static PcSettings FromJson (string json, List<string> warnings)
         {
             PcSettings s = new PcSettings ();
@@ -61,11 +81,22 @@
             Dictionary<string, object> root = PcJson.Parse (json) as Dictionary<string, object>;
             if (root == null)
                 throw new FormatException ("the file must hold one JSON object { ... }");
-            // Keys starting with an underscore are never warned about, leaving room for comments
-            // in the file.
-            foreach (string key in root.Keys)
-                if (!Known.Contains (key) && !key.StartsWith ("_", StringComparison.Ordinal))
-                    warnings.Add ("unknown setting \"" + key + "\" (ignored)");
+            // Kept entries from this index on still wait for the setting that follows them.
+            int waiting = 0;
+            foreach (KeyValuePair<string, object> entry in root)
+            {
+                if (Known.Contains (entry.Key))
+                {
+                    for (; waiting < s.kept.Count; waiting++)
+                        s.kept[waiting].Before = entry.Key;
+                    continue;
+                }
+                s.kept.Add (new KeptEntry { Name = entry.Key, Value = entry.Value });
+                // Keys starting with an underscore are never warned about, leaving room for
+                // comments in the file.
+                if (!entry.Key.StartsWith ("_", StringComparison.Ordinal))
+                    warnings.Add ("unknown setting \"" + entry.Key + "\" (ignored)");
+            }
             object versionValue;
             // A version that is not a number silently reads as the current one.
             s.FileVersion = root.TryGetValue ("version", out versionValue) && versionValue is double ?
@@ -144,34 +175,98 @@
             return (int)d;
         }
 
-        /// <summary>The document, in the file's own ordering: the _help line first.</summary>
+        /// <summary>The document: the settings in the file's own ordering, from the _help line on,
+        /// each preceded by the kept entries that stood above it.</summary>
         public string ToJson ()
         {
-            StringBuilder b = new StringBuilder ();
-            b.Append ("{\n");
-            b.Append ("  \"_help\": ").Append (PcJson.Quote (
+            StringBuilder b = new StringBuilder ("{");
+            Setting (b, "_help",
                 "Star Wars: Force Arena PC graphics. fullscreen: true = borderless fullscreen at the " +
                 "monitor's native resolution, false = a window (Alt+Enter toggles; size and position " +
                 "are saved here). antiAliasing: MSAA 0/2/4/8. shadows: high/game/off. vsync true, or " +
-                "maxFps (0 = monitor refresh). Delete the file for the defaults. See port/PC_CONTROLS.md.")).Append (",\n");
-            // Always writes the current version, so a file from a newer game is downgraded on
-            // save.
-            b.Append ("  \"version\": ").Append (CurrentVersion.ToString (CultureInfo.InvariantCulture)).Append (",\n");
-            b.Append ("  \"fullscreen\": ").Append (Fullscreen ? "true" : "false").Append (",\n");
-            b.Append ("  \"windowWidth\": ").Append (WindowWidth.ToString (CultureInfo.InvariantCulture)).Append (",\n");
-            b.Append ("  \"windowHeight\": ").Append (WindowHeight.ToString (CultureInfo.InvariantCulture)).Append (",\n");
-            b.Append ("  \"windowX\": ").Append (WindowX.ToString (CultureInfo.InvariantCulture)).Append (",\n");
-            b.Append ("  \"windowY\": ").Append (WindowY.ToString (CultureInfo.InvariantCulture)).Append (",\n");
-            b.Append ("  \"antiAliasing\": ").Append (AntiAliasing.ToString (CultureInfo.InvariantCulture)).Append (",\n");
-            b.Append ("  \"anisotropic\": ").Append (Anisotropic ? "true" : "false").Append (",\n");
-            b.Append ("  \"shadows\": ").Append (PcJson.Quote (Shadows)).Append (",\n");
-            b.Append ("  \"vsync\": ").Append (VSync ? "true" : "false").Append (",\n");
-            b.Append ("  \"maxFps\": ").Append (MaxFps.ToString (CultureInfo.InvariantCulture)).Append (",\n");
-            // The last entry has no trailing comma, so a setting added after it needs one put
-            // here.
-            b.Append ("  \"fullTextures\": ").Append (FullTextures ? "true" : "false").Append ("\n");
-            b.Append ("}\n");
+                "maxFps (0 = monitor refresh). Delete the file for the defaults. See port/PC_CONTROLS.md.");
+            // An older file is brought up to the current version; a newer one keeps its number,
+            // since its unknown settings are kept too.
+            Setting (b, "version", Math.Max (FileVersion, CurrentVersion));
+            Setting (b, "fullscreen", Fullscreen);
+            Setting (b, "windowWidth", WindowWidth);
+            Setting (b, "windowHeight", WindowHeight);
+            Setting (b, "windowX", WindowX);
+            Setting (b, "windowY", WindowY);
+            Setting (b, "antiAliasing", AntiAliasing);
+            Setting (b, "anisotropic", Anisotropic);
+            Setting (b, "shadows", Shadows);
+            Setting (b, "vsync", VSync);
+            Setting (b, "maxFps", MaxFps);
+            Setting (b, "fullTextures", FullTextures);
+            Kept (b, null);
+            b.Append ("\n}\n");
             return b.ToString ();
+        }
+
+        /// <summary>One setting, below the kept entries that stood above it.</summary>
+        void Setting (StringBuilder b, string name, object value)
+        {
+            Kept (b, name);
+            Entry (b, name, value);
+        }
+
+        void Kept (StringBuilder b, string before)
+        {
+            foreach (KeptEntry entry in kept)
+                if (entry.Before == before)
+                    Entry (b, entry.Name, entry.Value);
+        }
+
+        static void Entry (StringBuilder b, string name, object value)
+        {
+            // Only the opening brace stands before the first entry; every later one needs a comma.
+            b.Append (b.Length > 1 ? ",\n  " : "\n  ").Append (PcJson.Quote (name)).Append (": ");
+            WriteValue (b, value, "  ");
+        }
+
+        /// <summary>Any JSON value; the indent is that of the line the value starts on.</summary>
+        static void WriteValue (StringBuilder b, object value, string indent)
+        {
+            if (value == null)
+                b.Append ("null");
+            else if (value is string)
+                b.Append (PcJson.Quote ((string)value));
+            else if (value is bool)
+                b.Append ((bool)value ? "true" : "false");
+            else if (value is int)
+                b.Append (((int)value).ToString (CultureInfo.InvariantCulture));
+            else if (value is double)
+            {
+                // JSON has no infinity, and writing one would make the whole file unreadable.
+                double d = Math.Max (double.MinValue, Math.Min (double.MaxValue, (double)value));
+                b.Append (d.ToString ("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is IDictionary<string, object>)
+            {
+                char separator = '{';
+                foreach (KeyValuePair<string, object> entry in (IDictionary<string, object>)value)
+                {
+                    b.Append (separator).Append ('\n').Append (indent).Append ("  ");
+                    b.Append (PcJson.Quote (entry.Key)).Append (": ");
+                    WriteValue (b, entry.Value, indent + "  ");
+                    separator = ',';
+                }
+                b.Append (separator == '{' ? "{}" : "\n" + indent + "}");
+            }
+            else if (value is IEnumerable)
+            {
+                char separator = '[';
+                foreach (object item in (IEnumerable)value)
+                {
+                    b.Append (separator).Append ('\n').Append (indent).Append ("  ");
+                    WriteValue (b, item, indent + "  ");
+                    separator = ',';
+                }
+                b.Append (separator == '[' ? "[]" : "\n" + indent + "]");
+            }
+            else
+                b.Append (PcJson.Quote (Convert.ToString (value, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>The window size: a saved size of at least 320x240 is clamped to the
